When one of the special-kill effects in the arena battle goes wrong, the console says almost nothing useful. A missing prefab, effect component, tweener or sprite ends in a generic exception that names neither the effect type nor the asset. An image that is absent from the atlas, or a tween that loops and so never removes its effect, is not reported at all. Each of these cases should leave a console message saying which effect type is affected and what is wrong. Healthy effects must stay silent, and battle behaviour, including the exceptions raised today, must not change.

ShowSpEffect loads a prefab by indexing PREFAB_PATHS with the type, instantiates it, and calls PlaySpEffect on the SpKillEffect component of the result. PlaySpEffect finds a UISprite and gives it a sprite name. Start finds a UITweener and hooks onFinishDragonMove to its onFinished, which is how the effect gets rid of itself. Every step depends on assets set up in the editor, and none of them says anything about the asset when it is wrong.

The failures fall into two groups. In the first, the code throws, but the exception carries no context. Resources.Load returns null for a bad path and that null goes straight into Instantiate, which complains about a null object without the path. A missing component, sprite or tweener gives a bare NullReferenceException. The stack trace leads to the method, but the same method serves every type, so I still would not know which prefab to open.

The second group worries me more, because nothing is thrown. If PlaySpEffect assigns a name that the atlas does not hold, the assignment succeeds and the player probably sees no word, or a wrong one, depending on how the NGUI version handles an unknown name. The language-specific images for DEFE and ACQU are the likeliest place for this, since one language can lack a picture that another has. Similarly, NGUI raises onFinished only for a tween whose style is Once. With Loop or PingPong the handler is attached without complaint and the object simply stays in the scene.

I want each message to come from the point where the fact is known. For the prefab that means splitting the nested Instantiate call, so that the path and the loaded object have names before anything is created. Testing with "is GameObject" covers a null result as well as an asset of another kind at that path, which would otherwise turn into a null go after the cast. The path is then also at hand for the message about a missing SpKillEffect component.

Start does not receive the type, so I keep a small label on the instance, filled as the first thing in PlaySpEffect. Unity calls Start after the call that instantiated the object has returned, so for effects made through ShowSpEffect the label is set by then. I prefer a string to a stored TYPE, because an unset enum would read as COMMBO and send someone to the wrong prefab. If the component sits on an object that nobody has played, the message says "(type not set)", which is honest. The object name goes into the message too, and the object is passed as log context so that clicking the entry selects it.

The tempting alternative is to return early after each error, or to skip the effect altogether. I decide against it. Player and Rival call ShowSpEffect for COMMBO, LUCKY and DEFE during battle, and swallowing the exception would let their code run on past a point where it stops today. That may be a good idea, but it is a decision about battle flow rather than diagnostics. So each check only logs and the existing statement still runs, which means a missing tweener gives a clear error followed by the same NullReferenceException as now. The second entry is slightly noisy but harmless.

Severity follows the outcome. Where an exception is about to follow, I use LogError. Where the effect carries on in a degraded state, meaning a looping tween, no atlas or a name absent from the atlas, I use LogWarning. All messages share the "[SpKillEffect] " tag so the console can be filtered.

Take LUCKY with its prefab moved out of place. At present Instantiate receives null and throws, and the console shows only that exception. With the change, the line before it reads "[SpKillEffect] LUCKY: no prefab at Resources path" followed by the exact path in quotes. Now take DEFE in a language whose picture was never packed. Today the console stays empty; afterwards there is a warning with DEFE, the full sprite name including whatever suffix SetImageLanguage produced, and the atlas that was searched. I look up spName itself rather than reading sprite.spriteName back, because NGUI may replace an unknown name internally.

The atlas needs its own check, since a UISprite without one would make the lookup throw where nothing throws today. That would break the promise that behaviour stays put, so a null atlas gets its own warning and the lookup is skipped. The cost is one sprite lookup and one style comparison per effect, which is negligible for something shown at this rate. A type with no entry in PREFAB_PATHS still fails at the index, as it does now, and I leave that alone.

A play-mode test should pin down both sides. An intact prefab of each type must produce no log entry and must still be destroyed when its tween ends. A prefab with a looping tweener should give exactly one warning naming the type, and a sprite pointed at an atlas without the word should give one warning containing the requested name. For a missing sprite or tweener, the test should expect the error and then the same exception as before, so that nobody later turns the check into a silent return by accident.

@@ -9,6 +9,13 @@
         private const float Z_INDEX = -30f;
 
         private const string PREFAB_PATH = "Prefab/Arena/SpKillEffect/SpKillEffect";
+
+        private const string LOG_TAG = "[SpKillEffect] ";
+
+        /// <summary>
+        /// Effect type as shown in log messages. Keeps this text until PlaySpEffect is called.
+        /// </summary>
+        private string _typeLabel = "(type not set)";
 
         /// <summary>
         /// These values are used as indexes into TYPE_NAME and PREFAB_PATHS, so the order of all
@@ -42,6 +49,19 @@
             {
                 tweener = gameObject.GetComponentInChildren<UITweener>();
             }
+            if (tweener == null)
+            {
+                Debug.LogError(LOG_TAG + string.Format(
+                    "{0}: \"{1}\" has no UITweener on itself or on a child.",
+                    _typeLabel, gameObject.name), gameObject);
+            }
+            else if (tweener.style != UITweener.Style.Once)
+            {
+                // NGUI calls onFinished only for tweens that play once.
+                Debug.LogWarning(LOG_TAG + string.Format(
+                    "{0}: the UITweener of \"{1}\" has style {2}, so the effect is never destroyed.",
+                    _typeLabel, gameObject.name, tweener.style), gameObject);
+            }
             // The effect destroys itself when its tween ends, so each prefab needs a UITweener on
             // itself or on a child.
             EventDelegate.Set(tweener.onFinished, onFinishDragonMove);
@@ -54,12 +74,26 @@
 
         public static void ShowSpEffect(SpKillEffect.TYPE type, Vector3 pos)
         {
-            GameObject go = Instantiate(Resources.Load(PREFAB_PATHS[(int)type])) as GameObject;
+            string prefabPath = PREFAB_PATHS[(int)type];
+            Object prefab = Resources.Load(prefabPath);
+            if (!(prefab is GameObject))
+            {
+                Debug.LogError(LOG_TAG + string.Format(
+                    "{0}: no prefab at Resources path \"{1}\".", type, prefabPath));
+            }
+            GameObject go = Instantiate(prefab) as GameObject;
             go.transform.parent = ArenaBattleMain.instance._attackEffectArea.transform;
             Vector3 spPos = new Vector3 (pos.x, pos.y, Z_INDEX);
             go.transform.localPosition = spPos;
             go.transform.localScale = Vector3.one;
-            go.GetComponent<SpKillEffect>().PlaySpEffect(type);
+            SpKillEffect effect = go.GetComponent<SpKillEffect>();
+            if (effect == null)
+            {
+                Debug.LogError(LOG_TAG + string.Format(
+                    "{0}: prefab \"{1}\" has no SpKillEffect component on its root.",
+                    type, prefabPath), go);
+            }
+            effect.PlaySpEffect(type);
         }
 
         /// <summary>
@@ -67,10 +101,17 @@
         /// </summary>
         public void PlaySpEffect(SpKillEffect.TYPE type)
         {
+            _typeLabel = type.ToString();
             UISprite sprite = gameObject.GetComponent<UISprite>();
             if (sprite == null)
             {
                 sprite = gameObject.GetComponentInChildren<UISprite>();
+            }
+            if (sprite == null)
+            {
+                Debug.LogError(LOG_TAG + string.Format(
+                    "{0}: \"{1}\" has no UISprite on itself or on a child.",
+                    _typeLabel, gameObject.name), gameObject);
             }
             string spName = string.Empty;
             // DEFEND and the egg-acquired word (shown at rank 1) have a language-specific image;
@@ -84,6 +125,18 @@
                 spName = TYPE_NAME[(int)type];
             }
             sprite.spriteName = spName;
+            if (sprite.atlas == null)
+            {
+                Debug.LogWarning(LOG_TAG + string.Format(
+                    "{0}: the UISprite has no atlas, so \"{1}\" cannot be shown.",
+                    _typeLabel, spName), gameObject);
+            }
+            else if (sprite.atlas.GetSprite(spName) == null)
+            {
+                Debug.LogWarning(LOG_TAG + string.Format(
+                    "{0}: sprite \"{1}\" is not in atlas \"{2}\".",
+                    _typeLabel, spName, sprite.atlas), gameObject);
+            }
         }
     }
 
